The pooled ground describes its two environments by hand in several places that have to agree. Pool names, prefab names and tile widths are spelled out one tile at a time. The env1/env2 order must match across the midground pools, the background pools and the static backgrounds. The transition pool's name is typed twice. The only thing holding this together is comments saying the pieces must match. Describe each environment once and derive everything else from that, so a typo or reordering cannot split them apart. The built scene must stay exactly as it is now.

Today Ground builds every piece of the endless floor with its own call. Each midground tile is a separate Tile call that repeats the pool string ("env1_Midground") next to a prefab name that restates it ("env1_Midground_A"), plus the width 8. The same happens three times for env2 and twice for each background pool. The transitions are two more hand-named tiles. The static backgrounds are a hand-written two-element array.

Several comments in that method exist only to warn about agreements the code does not enforce. The transition pool name "must equal pooltransitionName below and the pool name the transition tiles carry", and the string "Midground_Transition" is indeed written four times. The background factory gets "bg1 and bg2 in the same env1, env2 order as the midground's pools and static backgrounds". The file header sums this up: Ground "ties pools, factories, start tiles and the reseter together through matching pool names". Any slip, such as a tile registered under the wrong pool string or static backgrounds listed env2-first, builds without complaint and only misbehaves at runtime when the factory swaps environments.

The cause is that the environment is never a thing in the code. It exists only as a naming convention repeated across about a dozen string literals. So I want one description per environment: its prefix, the widths of its midground tiles and the widths of its background tiles. Ground then walks that list for every per-environment structure. I'll make it a small nested class, GroundEnv, with a constructor and readonly fields. The list goes in a public static readonly array, groundEnvs, next to the other statics. The transition pool name becomes one public constant, transitionPool. The start tile's width (24) and the transition width (8) become named constants too, so the start tile's x can be derived as half its width instead of a bare -12 that silently depends on 24.

Prefab names follow from the pool name plus a letter. The existing names all fit this: pool + "_" + 'A' + index gives "env1_Midground_A", "env1_Midground_B", "env1_Midground_C", and "env1_Background_A" and "_B". A small helper, Tiles, takes a pool name, an array of widths and the solid flag. It returns one Tile per width, named that way. Because it just calls Tile in a loop, each prefab is still created inactive through Prefab and carries its Tiling3 and its PreRuntimePoolItem with the same poolName and prefabName. Solid ones still get the ground layer and the box collider. Pool and Factory already take params arrays, so they accept the built arrays directly and don't need to change.

The transitions are the least obvious part. Today there are exactly "env1_MidgroundTransition_To2" and "env2_MidgroundTransition_To1". Read as a rule, each environment has one transition that leads to the next one in the list, the last leading back to the first, and the name ends with the 1-based number of the destination. For index i the destination is (i + 1) % count, so with two environments index 0 gives "To" + 2 and index 1 gives "To" + 1. That reproduces both names exactly. Each still gets its GroundSwapZone through Area with the same 4, which I leave as a literal because Area's parameter type is defined elsewhere and I don't want to force a conversion on it.

The first environment is special in two ways, and I keep both explicit rather than generalising them away. Its midground pool holds the 24-wide start tile ahead of its own tiles. The scene copies of the start tiles, the midground start and the first background tile parented under the background factory, also come from it. So the midground loop adds the start tile only when i is 0, before the regular tiles. The background start tile is first.name + "_Background" + "_A" at first.background[0] wide. With the table as written that is "env1_Background_A", 10 wide, at x -12, as now.

Ordering matters because these objects are created in sequence and the scene's contents should not shift. The present order is: the start prefab, env1's three tiles, the env1 pool, then env2's tiles and pool. After that come both transition tiles, then both swap zones, then the transition pool. Next are the background tiles and pools for env1 then env2, the background factory, the background start tile, the midground factory, the two static backgrounds and the midground start tile. I keep that order by using a separate loop for each phase rather than one loop per environment that does everything. One combined loop would interleave env1's background pool with env2's midground pool, and there is no reason to change that.

Let me check a concrete case. With the table as given, the midground loop at i = 0 builds pool name "env1_Midground". It adds Tile("env1_Midground", "env1_Midground_Start", 24, true), then Tiles over { 8, 8, 8 }, giving "env1_Midground_A" to "_C" at width 8. The pool is Pool("env1_Midground", start, A, B, C), identical to today's call. At i = 1 there is no start tile, and the pool is "env2_Midground" with its three 8-wide tiles. The midground start scene copy is Tile("env1_Midground", "env1_Midground_Start", 24, true, groundFactory.transform, -24 / 2), which is x -12. The existing comment that it spans -12 to 12 around the hero stays true.

The static backgrounds come out as "staticBG_" + name, so "staticBG_env1" and "staticBG_env2", each a 20 by 12 sprite under the game camera at (0, 0), in table order. The midground factory's pooltransitionName is set from transitionPool, whose value is still "Midground_Transition". The transition tiles' PreRuntimePoolItem pool name and the transition pool itself read the same constant. The three-way agreement is now one definition, and that comment can go. The background factory's comment changes from naming bg1 and bg2 to saying there is one group per environment in groundEnvs order.

Nothing outside Ground changes in behaviour. groundFactory is still the same public static. Code elsewhere that looks up "env1_Midground_Start" under groundFactory.transform, or clears pooltransitionName, keeps working because that child and field are unchanged. Intro, Hud, Hero and Parallax are untouched. The new list needs System.Collections.Generic for the List used to put the start tile ahead of the first environment's tiles, so that import comes in at the top. I also rewrite the header and the Ground summary: "two environments" becomes the environments listed in groundEnvs, and "matching pool names" becomes names derived from that one list.

There are a few edge cases. An environment with no midground tiles would produce an empty pool, and the first environment with no background tiles would fail on first.background[0]. The summary on groundEnvs states that each needs at least one of each. I am not adding a runtime guard, because the table is a fixed literal in this file rather than input. I am also deliberately not claiming that a third environment works end to end. That depends on how GroundFactory and GroundSwapZone pick the next group, which probably cycles through prefabGroupList but still has to be checked. What this change guarantees is that this file can no longer describe two environments inconsistently.

A test should pin down that the scene built now matches the one built before. The midground factory should have two groups whose pools are named "env1_Midground" and "env2_Midground", the first holding four prefabs with "env1_Midground_Start" first. The transition pool should hold "env1_MidgroundTransition_To2" and "env2_MidgroundTransition_To1". pooltransitionName should still be "Midground_Transition". staticBgSwap should be env1's then env2's. The reseter should point at the two scene start tiles. It would also be worth checking that every prefab's PreRuntimePoolItem.poolName equals the name of the pool that holds it, which is exactly the invariant the old comments asked people to keep by hand.

@@ -1,11 +1,12 @@
 /*
  * Builds the play side of Scene1: the hero with its colliders, attack trigger, Spine clips and
  * weapons, the camera follow, the intro cinematic, the HUD score with its popup pool, the pooled
- * ground of two environments and three parallax layers. Run sets the hero's tuning and the
- * camera's start, then calls the builders in order; Intro reads the hero's swipe control, so Hero
- * must come first. Ground ties pools, factories, start tiles and the reseter together through
- * matching pool names.
+ * ground of the environments listed in groundEnvs and three parallax layers. Run sets the hero's
+ * tuning and the camera's start, then calls the builders in order; Intro reads the hero's swipe
+ * control, so Hero must come first. Ground ties pools, factories, start tiles and the reseter
+ * together through pool and prefab names that it derives from groundEnvs alone.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Colorful;
 using HeroController;
@@ -30,6 +31,41 @@
 	public static GameObject fog;
 	public static ScoreHUD scoreHud;
 	public static GroundFactory groundFactory;
+
+	/// <summary>
+	/// One environment of the ground, known by its name prefix: the widths of its midground tiles
+	/// and of its background tiles, which are named after their pool with _A, _B and so on in
+	/// order.
+	/// </summary>
+	public class GroundEnv
+	{
+		public readonly string name;
+		public readonly float[] midground;
+		public readonly float[] background;
+
+		public GroundEnv(string name, float[] midground, float[] background)
+		{
+			this.name = name;
+			this.midground = midground;
+			this.background = background;
+		}
+	}
+
+	/// <summary>
+	/// The environments in the order the factories' groups, the transitions and the static
+	/// backgrounds all follow; the run starts in the first one. Each needs at least one midground
+	/// and one background tile.
+	/// </summary>
+	public static readonly GroundEnv[] groundEnvs =
+	{
+		new GroundEnv("env1", new float[] { 8, 8, 8 }, new float[] { 10, 10 }),
+		new GroundEnv("env2", new float[] { 8, 8, 8 }, new float[] { 10, 10 }),
+	};
+	/// <summary>The pool of the transition tiles, which the midground factory looks up by this name.</summary>
+	public const string transitionPool = "Midground_Transition";
+	/// <summary>The width of the first environment's start tile, centred on the hero at x 0.</summary>
+	const float startWidth = 24;
+	const float transitionWidth = 8;
 
 	static partial void Run()
 	{
@@ -176,47 +212,72 @@
 	}
 
 	/// <summary>
-	/// The midground: two groups of solid tiles and the transitions between them (each with a swap
-	/// zone), the background that follows its group, the static backgrounds and the reseter.
+	/// The midground: a group of solid tiles for each environment in groundEnvs and a transition
+	/// from each to the next (each with a swap zone), the background that follows its group, the
+	/// static backgrounds and the reseter. Every pool name, prefab name and list order comes from
+	/// groundEnvs, so the pieces cannot disagree.
 	/// </summary>
 	static void Ground()
 	{
-		var start = Tile("env1_Midground", "env1_Midground_Start", 24, true);
-		// The env1 pool holds the 24 wide start tile beside the three 8 wide tiles.
-		var env1 = Pool("env1_Midground", start, Tile("env1_Midground", "env1_Midground_A", 8, true), Tile("env1_Midground", "env1_Midground_B", 8, true), Tile("env1_Midground", "env1_Midground_C", 8, true));
-		var env2 = Pool("env2_Midground", Tile("env2_Midground", "env2_Midground_A", 8, true), Tile("env2_Midground", "env2_Midground_B", 8, true), Tile("env2_Midground", "env2_Midground_C", 8, true));
-		var to2 = Tile("Midground_Transition", "env1_MidgroundTransition_To2", 8, true);
-		var to1 = Tile("Midground_Transition", "env2_MidgroundTransition_To1", 8, true);
+		var first = groundEnvs[0];
+		var firstMidground = first.name + "_Midground";
+		var startName = firstMidground + "_Start";
+		// The first environment's pool holds the wide start tile ahead of its own tiles.
+		var midgrounds = new SpawnPool[groundEnvs.Length];
+		for (int i = 0; i < groundEnvs.Length; i++)
+		{
+			var pool = groundEnvs[i].name + "_Midground";
+			var prefabs = new List<GameObject>();
+			if (i == 0) prefabs.Add(Tile(pool, startName, startWidth, true));
+			prefabs.AddRange(Tiles(pool, groundEnvs[i].midground, true));
+			midgrounds[i] = Pool(pool, prefabs.ToArray());
+		}
+		// Each environment has one transition tile leading to the next, the last leading back to
+		// the first; its name ends with the number of the environment it leads to, counted from 1.
 		// Each transition prefab gets a GroundSwapZone, built with Area on that tile.
-		foreach (var t in new[] { to2, to1 })
+		var transitions = new GameObject[groundEnvs.Length];
+		for (int i = 0; i < groundEnvs.Length; i++)
+		{
+			var next = (i + 1) % groundEnvs.Length;
+			transitions[i] = Tile(transitionPool, groundEnvs[i].name + "_MidgroundTransition_To" + (next + 1), transitionWidth, true);
+		}
+		foreach (var t in transitions)
 		{
 			SceneKit.Add<GroundSwapZone>(Area("GroundSwapZone", 4, t));
 		}
-		// This pool name must equal pooltransitionName below and the pool name the transition
-		// tiles carry.
-		Pool("Midground_Transition", to2, to1);
-
-		var bg1 = Pool("env1_Background", Tile("env1_Background", "env1_Background_A", 10, false), Tile("env1_Background", "env1_Background_B", 10, false));
-		var bg2 = Pool("env2_Background", Tile("env2_Background", "env2_Background_A", 10, false), Tile("env2_Background", "env2_Background_B", 10, false));
-
-		// The background factory stands at y 4 with bg1 and bg2 in the same env1, env2 order as
-		// the midground's pools and static backgrounds.
-		var background = Factory("GroundFactory_Background", 4, bg1, bg2);
+		Pool(transitionPool, transitions);
+
+		var backgrounds = new SpawnPool[groundEnvs.Length];
+		for (int i = 0; i < groundEnvs.Length; i++)
+		{
+			var pool = groundEnvs[i].name + "_Background";
+			backgrounds[i] = Pool(pool, Tiles(pool, groundEnvs[i].background, false));
+		}
+
+		// The background factory stands at y 4 with one group per environment, in the order of
+		// groundEnvs, like the midground's pools and static backgrounds.
+		var background = Factory("GroundFactory_Background", 4, backgrounds);
 		background.isSubChange = true;
-		var backgroundStart = Tile("env1_Background", "env1_Background_A", 10, false, background.transform, -12);
-
-		groundFactory = Factory("GroundFactory_Midground", 0, env1, env2);
+		var firstBackground = first.name + "_Background";
+		var backgroundStart = Tile(firstBackground, firstBackground + "_A", first.background[0], false, background.transform, -12);
+
+		groundFactory = Factory("GroundFactory_Midground", 0, midgrounds);
 		groundFactory.isSubChange = false;
-		groundFactory.pooltransitionName = "Midground_Transition";
+		groundFactory.pooltransitionName = transitionPool;
 		groundFactory.subChangeList = new[] { background };
 		// Both factories are swapped together, the background also being the midground's only sub
 		// change.
 		groundFactory.groundToSwap = new[] { background, groundFactory };
-		var staticBg = new[] { Sprite(SceneKit.Go("staticBG_env1", gameCam.gameObject, 0, 0), "staticBG_env1", 20, 12).gameObject, Sprite(SceneKit.Go("staticBG_env2", gameCam.gameObject, 0, 0), "staticBG_env2", 20, 12).gameObject };
+		var staticBg = new GameObject[groundEnvs.Length];
+		for (int i = 0; i < groundEnvs.Length; i++)
+		{
+			var name = "staticBG_" + groundEnvs[i].name;
+			staticBg[i] = Sprite(SceneKit.Go(name, gameCam.gameObject, 0, 0), name, 20, 12).gameObject;
+		}
 		groundFactory.staticBgSwap = staticBg;
 		// The scene copy of the start tile spans x -12 to 12, so the hero at x 0 stands in its
 		// middle.
-		var midgroundStart = Tile("env1_Midground", "env1_Midground_Start", 24, true, groundFactory.transform, -12);
+		var midgroundStart = Tile(firstMidground, startName, startWidth, true, groundFactory.transform, -startWidth / 2);
 
 		// The reseter gets the pool items of the two scene start tiles, not those of their
 		// prefabs.
@@ -248,6 +309,17 @@
 		return go;
 	}
 
+	/// <summary>The tile prefabs of one pool, named after it with _A, _B and so on, one per width.</summary>
+	static GameObject[] Tiles(string pool, float[] widths, bool solid)
+	{
+		var tiles = new GameObject[widths.Length];
+		for (int i = 0; i < widths.Length; i++)
+		{
+			tiles[i] = Tile(pool, pool + "_" + (char)('A' + i), widths[i], solid);
+		}
+		return tiles;
+	}
+
 	/// <summary>A prefab: an inactive object outside the scene's wake-up, copied by its pool.</summary>
 	static GameObject Prefab(string name)
 	{
